E-mailing a document loses characters when its name is not covered by the system's code page. With a Cyrillic or Japanese name on a Western European system, the recipient sees question marks as the attachment name, the subject is damaged in the same way, and a file path with such characters may not be found at all. The attachment name, subject and path should reach the mail program intact wherever Windows can pass Unicode. Older systems that cannot do so must keep working as today, and closing the message unsent or a failing mail program must behave as now.

Everything the mail program learns about the document goes through Send: the path of the file, the name the recipient sees, and the subject derived from that name. All three are .NET strings that end up as narrow text, because MapiMessage and MapiFileDesc both carry CharSet.Ansi in their StructLayout attributes and MAPISendMail is imported with CharSet.Ansi as well. The conversion uses the code page of the system, and whatever that page has no place for is replaced without an error.

Take "Отчёт.xlsx" on a machine whose code page is 1252. None of the five Cyrillic letters exists there, so FileName arrives at the mail program as "?????.xlsx". Subject is computed correctly in managed code as "Отчёт", but it is marshaled in the same way and arrives as "?????". No result code reports this, so Send returns normally and the user finds the damage in the message window, or does not notice and sends it.

The path is the more serious case. A lost character in FileName is ugly, but a lost character in PathName means that the path no longer names the file. Temporary paths probably sit below the user's profile folder, so a user name in another script may be enough to trigger it even for a plainly named document. The mail program then most likely reports a missing attachment, and the user gets the InvalidOperationException with a MAPI number that explains nothing.

Windows 8 and later export MAPISendMailW, which takes the same parameters and the same two structures, except that the string pointers refer to UTF-16 text. That is the direct cure. If the chosen mail program only understands the narrow form, Windows does the conversion itself, unless a flag forbidding it is passed. I leave that flag out, because a damaged name in an older mail program is still better than no message at all.

Simply switching the declarations to the wide call would break Windows 7, where the export does not exist. So the narrow call has to stay as a second choice. I let the runtime tell me: the first use of a missing export throws EntryPointNotFoundException, and that is the only exception I catch. A check of the Windows version would also do, but the exception answers the actual question, whether this MAPI32.DLL has the function.

Falling back this way is safe with regard to duplicates. The exception is raised before any mail code runs, so no window has opened and a second attempt cannot show the message twice. A MAPI error code returned by the wide call is a different matter: the mail program has been asked and has answered. I do not retry on those, since that could bring up a second window after the first one failed.

The structures need some thought, because CharSet is fixed per type. The obvious route is to have a Unicode twin of MapiMessage and of MapiFileDesc, but then two pairs of layouts must be kept equal, and the sending code either doubles or becomes generic. The two native forms have identical layouts, since a pointer has the same size whatever it points at. I therefore make the string fields IntPtr and keep one definition of each. The only thing that varies is how a string is copied to unmanaged memory, and a small helper, ToNativeString, decides that from a flag.

With pointers in the fields, freeing them becomes my job. Today DestroyStructure releases the strings that StructureToPtr creates, and the block is freed afterwards. In the new form StructureToPtr copies only integers and pointers, so there is nothing for DestroyStructure to release, and each string is freed with FreeHGlobal instead. That matches the allocation, as both StringToHGlobalUni and StringToHGlobalAnsi allocate from that heap.

I want the cleanup to hold when an allocation fails halfway. All four pointers start as IntPtr.Zero before the try, and every allocation happens inside it. FreeHGlobal ignores a zero pointer, so the finally block can free all four without checks. It also runs when the missing export throws, so the first attempt leaves nothing behind before the second one begins.

Send splits in two along the natural line. ShowMessage makes one call in one encoding and returns the MAPI result. Send chooses the encoding and judges the result. The check against zero and MapiUserAbort moves to Send with the exception text as it stands, so it applies equally to both forms, and closing the message without sending still counts as success.

With the new code, "Отчёт.xlsx" on Windows 8 or later goes out as UTF-16, so FileName reads "Отчёт.xlsx" and the subject "Отчёт", whatever the code page is. "Budget.xlsx" gives the name "Budget.xlsx" and the subject "Budget" before and after, in either form, because those letters are in every code page. On Windows 7 the Cyrillic name still becomes "?????.xlsx", which is exactly today's result and the best the narrow call can do.

The import of the wide function gets ExactSpelling, so the runtime looks for that one name only. This matters more than it seems: if the function were declared under the plain name with a Unicode character set, the runtime would try the W suffix and then quietly accept the narrow export, which would read UTF-16 text as narrow text and stop at the first zero byte. "Budget" would shrink to "B". With an exact name, a missing function is an exception and nothing else.

Nothing changes for callers. The class is registered in the container as the single implementation of ISendDocumentAsEmailController, and neither the constructor nor the public methods are touched, so that registration keeps compiling and resolving as it does. The comments do need attention: the summary of the class and the opening comment should say what happens to names, and the remark about the strings freed after StructureToPtr would be wrong if it stayed.

The native call opens a window, so a unit test cannot cover it end to end without a substitute mail provider. What deserves pinning down is a Cyrillic name on a code page 1252 machine, where attachment name, subject and file content must all arrive, and a path with a folder in another script. A plain name such as "Budget.xlsx" should give the same message as before. Closing the window unsent must raise nothing, and on Windows 7 exactly one window should appear. Those are manual checks, best done with one mail program that knows Unicode MAPI and one that does not.

@@ -2,8 +2,9 @@
  * Writes or locates a file and passes it to the system's Simple MAPI mail call, which opens a new
  * message in the default mail program with that one file attached. The two overloads that produce
  * a document first write it to a fresh temporary path from the temporary file manager. All three
- * end in Send, which marshals the attachment description into unmanaged memory for the duration of
- * the call.
+ * end in Send, which prefers the Unicode form of the mail call, so that names in any script can
+ * reach the mail program, and uses the ANSI form where the system has no other. The attachment
+ * description and all strings are held in unmanaged memory for the duration of the call.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Opens a new e-mail in the user's mail program with the document attached, through Simple
-	/// MAPI; the file is attached under the document's name.
+	/// MAPI; the file is attached under the document's name, in whatever script it is written, as
+	/// far as the system and the mail program support Unicode.
 	/// </summary>
 	public sealed class SendDocumentAsEmailController : ISendDocumentAsEmailController
 	{
@@ -76,42 +78,89 @@
 
 		private static void Send(string path, string fileName)
 		{
-			// Position -1 keeps the attachment out of the message text; FileName is the name the
-			// recipient sees, PathName the file on disk.
-			var attachment = new MapiFileDesc { Position = -1, PathName = path, FileName = fileName };
-			var size = Marshal.SizeOf<MapiFileDesc>();
-			var files = Marshal.AllocHGlobal(size);
+			int result;
 			try
 			{
+				result = ShowMessage(path, fileName, true);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// Windows before version 8 has only the ANSI call, which loses characters outside
+				// the system code page. No mail code has run yet, so asking again cannot open a
+				// second message.
+				result = ShowMessage(path, fileName, false);
+			}
+			if (result != 0 && result != MapiUserAbort)
+				throw new InvalidOperationException($"The mail program could not create the e-mail (MAPI error {result}).");
+		}
+
+		/// <summary>
+		/// Makes the mail call once, with all strings either in UTF-16 or in the system code page,
+		/// and returns the MAPI result.
+		/// </summary>
+		private static int ShowMessage(string path, string fileName, bool unicode)
+		{
+			var pathName = IntPtr.Zero;
+			var attachmentName = IntPtr.Zero;
+			var subject = IntPtr.Zero;
+			var files = IntPtr.Zero;
+			try
+			{
+				pathName = ToNativeString(path, unicode);
+				attachmentName = ToNativeString(fileName, unicode);
+				// Position -1 keeps the attachment out of the message text; FileName is the name
+				// the recipient sees, PathName the file on disk.
+				var attachment = new MapiFileDesc { Position = -1, PathName = pathName, FileName = attachmentName };
+				files = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDesc>());
 				Marshal.StructureToPtr(attachment, files, false);
 				// The subject is the attachment name without its extension, e.g. "Budget.xlsx"
 				// gives "Budget".
-				var message = new MapiMessage { Subject = Path.GetFileNameWithoutExtension(fileName), FileCount = 1, Files = files };
-				var result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
-				if (result != 0 && result != MapiUserAbort)
-					throw new InvalidOperationException($"The mail program could not create the e-mail (MAPI error {result}).");
+				subject = ToNativeString(Path.GetFileNameWithoutExtension(fileName), unicode);
+				var message = new MapiMessage { Subject = subject, FileCount = 1, Files = files };
+				return unicode
+					? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0)
+					: MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
 			}
 			finally
 			{
-				// Frees the strings that StructureToPtr marshaled before the block itself is
-				// released.
-				Marshal.DestroyStructure<MapiFileDesc>(files);
+				// The structures hold plain pointers, so each string is freed here. FreeHGlobal
+				// ignores the zero pointers left when an allocation failed.
 				Marshal.FreeHGlobal(files);
+				Marshal.FreeHGlobal(subject);
+				Marshal.FreeHGlobal(attachmentName);
+				Marshal.FreeHGlobal(pathName);
 			}
 		}
+
+		/// <summary>
+		/// Copies the string to unmanaged memory; the caller releases it with FreeHGlobal.
+		/// </summary>
+		private static IntPtr ToNativeString(string value, bool unicode) =>
+			unicode ? Marshal.StringToHGlobalUni(value) : Marshal.StringToHGlobalAnsi(value);
 
 		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 		private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		/// <summary>
+		/// The Unicode form, present since Windows 8. It converts to ANSI by itself for a mail
+		/// program that does not support Unicode.
+		/// </summary>
+		[DllImport("MAPI32.DLL", ExactSpelling = true)]
+		private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+		/// <summary>
+		/// Both forms of the call share this layout and that of MapiFileDesc; only the encoding
+		/// of the text behind the string pointers differs.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		private sealed class MapiMessage
 		{
 			public int Reserved;
-			public string? Subject;
-			public string? NoteText;
-			public string? MessageType;
-			public string? DateReceived;
-			public string? ConversationId;
+			public IntPtr Subject;
+			public IntPtr NoteText;
+			public IntPtr MessageType;
+			public IntPtr DateReceived;
+			public IntPtr ConversationId;
 			public int Flags;
 			public IntPtr Originator;
 			public int RecipientCount;
@@ -120,14 +169,14 @@
 			public IntPtr Files;
 		}
 
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		[StructLayout(LayoutKind.Sequential)]
 		private struct MapiFileDesc
 		{
 			public int Reserved;
 			public int Flags;
 			public int Position;
-			public string PathName;
-			public string FileName;
+			public IntPtr PathName;
+			public IntPtr FileName;
 			public IntPtr FileType;
 		}
 	}
